When WM.GAME.RESETSCENE arrives while the tower countdown object is still active, nothing restarts. A running count carries on into the new game with its old elapsed time, and a finished one never runs again and leaves ActiveGo showing. A reset should always hide the timer and ActiveGo and give the next game a full count from zero, whatever state the countdown was in. Disabling just the component should also stop the count; today it keeps running, and re-enabling it makes time pass too fast. Normal pacing, the public fields and the messages must stay as they are.

The reset handler clears _start and calls gameObject.SetActive(true), and that is all it does. It relies on OnEnable to launch CoStart, and CoStart is the only place where _timer goes back to zero. That chain works only if the object is inactive when the message arrives. On an object that is already active, SetActive(true) changes nothing, OnEnable does not fire, and the reset amounts to flipping a bool that a coroutine past its waiting loop never reads again.

The header comment promises that the reset brings a fresh count, so this is a gap between intent and behaviour. It probably stays hidden in the usual flow, because WM.GAME.END deactivates the object first and the reset then really does enable it. I still have to check whether every restart path sends the end message before the reset, but the component should not depend on that order anyway.

Take Duration as 300 seconds, as the comment beside TD.Percent does, and let a reset arrive at 150 seconds with the object active. Under the present lines the loop goes on adding Time.deltaTime, TD.Percent carries on upwards from 0.5, and ActiveGo comes on about 150 seconds after the reset. Under the new lines both objects are hidden, _timer returns to 0 and the phase returns to waiting. Once the next game starts, 150 seconds of counting bring the display back to 0.5, and ActiveGo appears only after the full 300.

The finished case is worse. After the loop the coroutine hides TD, activates ActiveGo and ends. A reset on the still active object finds no coroutine to wake, so ActiveGo stays on and no countdown happens in the next game at all. With the new lines the reset hides ActiveGo and leaves Finished for Waiting, from which the next start is picked up normally.

There is a related fault in how the coroutine is tied to enabling. OnEnable starts CoStart every time, but OnDisable only hides the two objects. Unity stops coroutines when the GameObject is deactivated, not when just the component is disabled. If someone toggles the component at 100 seconds, the first coroutine survives and the second one sets the shared _timer to 0; from then on both add Time.deltaTime each frame, so a 300 second count is over in roughly 150. If the component is left disabled, the surviving coroutine still activates ActiveGo at the end.

The smallest repair would be to keep the coroutine, store its handle, and stop and restart it from the reset handler. I decide against that because the handler then needs to know whether SetActive(true) is about to trigger OnEnable, or it starts the coroutine twice, and the disable path needs its own stop call. The position of the count would still live inside a suspended method, where no handler can set it. Another option, switching the object off and on again inside the reset handler, would work, but it would run the enable and disable callbacks of everything underneath it merely to clear one float.

So I make the state explicit: a private Phase with Waiting, Counting and Finished, driven by Update. Rewind sets _timer to 0 and the phase to Waiting, and it is safe to call twice. That matters because a reset on an inactive object calls it directly and then again through OnEnable, with the same result. Update does not run on a disabled component, so the doubled speed and the late activation both disappear without any handle to manage.

I want the pacing of an ordinary count to stay the same, so Update mirrors the old loop closely. The frame that sees the start shows TD and takes the first step at once, as the do loop does. On later frames _timer is compared with Duration before another step, so the last percentage, which may be slightly above 1, is still displayed for one frame before Finish hides TD and turns ActiveGo on. Even a Duration of zero still gets its single step first, as today.

One small timing difference remains. StartCoroutine runs CoStart up to its first yield inside OnEnable, so today an object enabled after the start shows TD immediately; now that happens in the next Update. I consider this harmless, and it is somewhat kinder during a reset, because bGameStart is no longer read in the middle of enabling. The condition keeps its short circuit, so GameServiceMgr.current is touched only while _start is false. If current were null at that point, the old coroutine would die on the exception, whereas Update would throw each frame until it exists and then carry on.

The reset still depends on GameServiceMgr for one thing. If bGameStart remains true after WM.GAME.RESETSCENE, the new count begins on the next Update without waiting for WM.GAME.START. The present code has the same property when the reset enables an inactive object, so I leave the condition alone, but when the manager clears that flag is worth checking. BeginCount still leads into the line that sets _start to true, so enabling the object again in the middle of a game starts a new count without another start message.

Hiding is needed in two places now, so the body of OnDisable becomes HideAll, and the reset handler calls it too. I deliberately keep it out of OnEnable: enabling does not touch ActiveGo today, and a scene that begins with it visible should not change. Generated visual scripting code assigns ActiveGo and reads a field through this type, so the public fields keep their names and types, and everything I introduce is private except Update, which is protected like OnEnable. The header comment describes the coroutine and has to be rewritten, and the System.Collections import goes with the last IEnumerator.

A play mode test should pin the reset in each phase on an active object: halfway through, expecting TD hidden and then a full Duration after the next start; and after finishing, expecting ActiveGo hidden and later shown again. A third should disable and re-enable only the component during a count and check that ActiveGo takes a whole Duration to appear, not half. A short Duration keeps these quick, and bGameStart has to be false during the waiting checks. A plain uninterrupted count belongs beside them, to confirm that the last percentage is displayed before TD disappears.

@@ -1,11 +1,11 @@
 /*
  * Counts down Duration seconds once the game has started, showing progress on TD and then
- * activating ActiveGo. CoStart runs on every enable and waits until WM.GAME.START arrives or
- * GameServiceMgr reports bGameStart. WM.GAME.END deactivates the object, which stops the coroutine
- * and hides both objects. WM.GAME.RESETSCENE clears _start and re-enables the object so a fresh
- * count begins.
+ * activating ActiveGo. Update drives the phases: it waits until WM.GAME.START arrives or
+ * GameServiceMgr reports bGameStart, counts, and is then finished. Every enable rewinds to waiting.
+ * WM.GAME.END deactivates the object, which stops the count and hides both objects.
+ * WM.GAME.RESETSCENE clears _start, hides both objects and rewinds, whether or not the object was
+ * still active, so a fresh count begins.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Mivador;
 using Mivador.UI;
@@ -23,6 +23,10 @@
 
 
     bool _start;
+
+    enum Phase { Waiting, Counting, Finished }
+
+    Phase _phase = Phase.Waiting;
 
     private void Awake()
     {
@@ -56,13 +60,21 @@
     void OnMsgGameReset(object w, object l)
     {
         _start = false;
+        // SetActive changes nothing on an object that is already active, so a running or finished
+        // count is cleared here and not left to OnEnable.
+        HideAll();
+        Rewind();
         gameObject.SetActive(true);
     }
     protected void OnEnable()
     {
-        StartCoroutine(CoStart());
+        Rewind();
     }
     protected void OnDisable()
+    {
+        HideAll();
+    }
+    void HideAll()
     {
         if (null != TD)
         {
@@ -73,35 +85,60 @@
             ActiveGo.SetActive(false);
         }
     }
-    IEnumerator CoStart()
+    void Rewind()
     {
-        // Reset on each enable, so re-enabling the object restarts the count from zero instead of
-        // resuming it.
+        // Every enable and every reset starts again from zero instead of resuming the old count.
         _timer = 0;
-
-        while (!_start && !GameServiceMgr.current.bGameStart)
+        _phase = Phase.Waiting;
+    }
+    protected void Update()
+    {
+        switch (_phase)
         {
-            yield return null;
+            case Phase.Waiting:
+                if (_start || GameServiceMgr.current.bGameStart)
+                {
+                    BeginCount();
+                    Advance();
+                }
+                break;
+            case Phase.Counting:
+                // Finishing waits for the frame after the last step, so that step is still displayed.
+                if (_timer < Duration)
+                {
+                    Advance();
+                }
+                else
+                {
+                    Finish();
+                }
+                break;
         }
+    }
+    void BeginCount()
+    {
+        _phase = Phase.Counting;
         _start = true;
 
         if (TD != null)
         {
             TD.gameObject.SetActive(true);
         }
+    }
+    void Advance()
+    {
+        _timer += Time.deltaTime;
 
-        do {
-            _timer += Time.deltaTime;
-
-            if( TD != null)
-            {
-                // Fraction of the countdown elapsed: 150 of 300 seconds gives 0.5, and the last
-                // frame can push it slightly past 1.
-                TD.Percent = _timer / Duration;
-            }
-
-            yield return null;
-        }while(_timer < Duration);
+        if (TD != null)
+        {
+            // Fraction of the countdown elapsed: 150 of 300 seconds gives 0.5, and the last
+            // frame can push it slightly past 1.
+            TD.Percent = _timer / Duration;
+        }
+    }
+    void Finish()
+    {
+        _phase = Phase.Finished;
 
         if (TD != null)
         {
